SelectedIndex and SelectedValue are only kept in step in one direction. When the selected page is set directly, for example from a view model binding or the combo box, SelectedIndex keeps its old value. A later ItemsSource replacement then selects the page at that old index and navigates there, jumping away from the page the user chose. Selecting a page should also move the index to it.

At present, a change of SelectedIndex sets SelectedValue through PageAt, but a change of SelectedValue goes straight to NavigateTabPage and leaves SelectedIndex alone. SelectedValue is a two-way point of contact: the ModuleViewModel sets it and reads it back. So a page can be selected without the index ever following. The stale index stays harmless until ItemsSource is replaced. PagesSourcePropertyChanged then computes PageAt(SelectedIndex) from the old index and overwrites the selection. That also navigates, so the visible page jumps back to whatever sat at the old position.

Take ItemsSource [A, B, C] with SelectedIndex 0 and SelectedValue A. A binding sets SelectedValue to C. Today the control navigates to C, but SelectedIndex stays 0. If the list is then rebuilt as [A', B', C'], PageAt(0) gives A', SelectedValue becomes A', and the control navigates to A'. With the fix, selecting C also sets SelectedIndex to 2, so the rebuilt list gives C' and the user stays on the equivalent page.

The fix belongs in the SelectedValue branch of the shared callback. Before navigating, I look up the new page's position in ItemsSource and write it to SelectedIndex if it differs. That re-enters the callback through the index branch, which sets SelectedValue to PageAt(index). I match by reference rather than Equals. PageAt casts with `as TabPageViewModel`, and a reference match guarantees that cast returns the very same instance. The dependency property system then sees no change, so there is no second navigation and no loop. An Equals match against a differently typed item could make PageAt return null. That would clear the selection and navigate to null, which is exactly the kind of bounce to avoid. Duplicate references in the list are also safe: the lookup returns the first position, and PageAt at that position returns the same object.

When the new value is null or is not in the current list, the lookup gives -1 and I leave SelectedIndex unchanged. Forcing the index to -1 or 0 would change the meaning of the existing default index, which is a PagesViewType value. It would also make the next ItemsSource choose differently in cases that work today. Navigation still runs for every SelectedValue change, null included, as the existing comment says. Only the index sync is added ahead of it, and the comment will say so. The index branch is untouched, and its early return still means only the resulting SelectedValue change navigates.

A test should pin down these cases. Setting SelectedValue to the third of three pages yields SelectedIndex 2 and exactly one navigation call. Replacing ItemsSource afterwards selects the third page of the new list. Setting SelectedValue to a page outside the list leaves SelectedIndex as it was. Setting SelectedIndex directly still navigates once.

@@ -101,6 +101,16 @@
                 return;
             }
 
+            // Keep the index on the selected page, so a later ItemsSource change picks the same
+            // position. Setting the index re-enters this callback, but PageAt gives back the same
+            // instance, so SelectedValue does not change again. A null page or one not in the list
+            // leaves the index as it is.
+            var index = control.IndexOfPage((TabPageViewModel)e.NewValue);
+            if (index >= 0 && index != control.SelectedIndex)
+            {
+                control.SelectedIndex = index;
+            }
+
             // Reached for every SelectedValue change, including a change to null.
             control.NavigateTabPage();
         }
@@ -111,6 +121,29 @@
             // item that is not a TabPageViewModel. For example, index 1 over three pages gives the
             // second page.
             return ItemsSource == null || index < 0 ? null : System.Linq.Enumerable.ElementAtOrDefault(ItemsSource, index) as TabPageViewModel;
+        }
+
+        private int IndexOfPage(TabPageViewModel page)
+        {
+            // The first position holding this very instance, or -1 for a null list, a null page
+            // or a page that is not in the list.
+            if (ItemsSource == null || page == null)
+            {
+                return -1;
+            }
+
+            var index = 0;
+            foreach (var item in ItemsSource)
+            {
+                if (ReferenceEquals(item, page))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         public static readonly DependencyProperty ItemsSourceProperty =
